The A-scan configuration interface spells out the same few presentation property types again and again. The on/off settings, the double-valued quantities and the grid cell counts each repeat a qualified generic type in full, so the member names are hard to pick out. It is also easy to overlook whether a double is a plain value or a numeric property. Please remove that repetition so that each recurring property type is spelled out in one place in this file. The interface itself must stay exactly as it is for implementers and callers: same members, same types, same order.

This interface is mostly a list of read-only properties, and most of the text on each line is type rather than name. The namespace alias BtPresentation already shortens the prefix, but the closed generic still has to be written every time. IValueProperty of bool stands in front of six members: ShowEnvelope, ZoomingModeStatus, ShowGrid, ShowGates, ShowLegs and ShowMultipleLegs. INumericProperty of double appears five times, once as the element type of EchoPositions. IValueProperty of double and INumericProperty of int appear twice each.

The cost is mainly in reading. PercentageMode and ReferenceAmplitudeTolerance sit on neighbouring lines, both about a double, yet one is a value property and the other a numeric property. That difference is real and has to survive, but today it is buried in the middle of two long and nearly identical type expressions. Someone adding a further setting will most likely copy a nearby line, and picking the wrong neighbour gives a member with a different contract that still looks right at a glance.

I want four file-local using aliases, one for each closed type that occurs more than once: BtBoolValueProperty, BtDoubleValueProperty, BtDoubleNumericProperty and BtIntNumericProperty. The file already uses this device with BtColor and BtPresentation, so the Bt prefix keeps the new names in the same family. I keep both the element type and the words Value or Numeric in each name, because a shorter name such as a bare double property would hide exactly the distinction I want to make easier to see.

The obvious alternative is to import the presentation namespace and drop the prefix altogether. I decide against it because it brings every type of that namespace into scope next to several Minoza namespaces. The existing BtColor alias suggests that at least the name Color is awkward to use unqualified here, so a clash is probably a real concern. It would also leave the generic arguments repeated. Another route is to declare small derived interfaces for the recurring types, but those would be new types, and every implementer would then have to return them. An alias creates no type at all.

Two language rules shape the declarations. A using alias cannot take type parameters of its own, so one alias for all value properties is not possible and each closed form needs its own. An alias also cannot refer to another alias from the same group of using directives, so the right-hand sides have to write BaseUtil.Net.Value.Presentation in full instead of going through BtPresentation. I put a short comment above them saying so, since the longer form otherwise invites a tidy-up that does not compile.

Compatibility rests on an alias being only another spelling. Take ShowGrid: under the present line its type is IValueProperty of bool from the presentation namespace, and under the new line it is the very same type. A class that implements it with the fully written type still satisfies the interface, and so does code that assigns it to a variable of that type. EchoPositions is the slightly less plain case: IReadOnlyList of INumericProperty of double becomes IReadOnlyList of BtDoubleNumericProperty, which the compiler treats as the identical constructed type, so no variance or conversion comes into play.

UltrasoundControllerBoundScanConfiguration, CalibrationScanConfiguration and CalibrationScanConfigurationWithPartialContextSelector implement this interface, and AScan holds a field of it. None of them has to change, because the aliases are confined to this file and the member signatures are the same. The order of the members also stays as it is.

I leave GridColor and PartType in their present form. Each uses a type argument that no neighbouring property shares, so an alias there would move a long name to the top of the file without removing any repetition. For the same reason BtPresentation has to stay, since those lines still depend on it. I also leave BtColor alone, because whether it is still needed is a separate question from the repeated property types.

There is no runtime behaviour here for a new unit test to exercise. The meaningful check is that the whole solution builds without touching any implementer. If someone wants to pin the contract more firmly, a reflection check could assert that PercentageMode and PlateThickness are value properties of double, that ProgrammedAScanStart is a numeric property of double, and that AmplitudeCellQuantity is a numeric property of int. Those are the places where choosing the wrong alias would matter, and most such slips should already fail to compile in the implementing classes.

@@ -13,6 +13,12 @@
 using Minoza.Model.Layout.Data;
 using BtColor = BaseUtil.Net.Value.Presentation.Color;
 using BtPresentation = BaseUtil.Net.Value.Presentation;
+// Property types that the interface below uses more than once. An alias cannot refer to
+// another alias, so the namespace is written out in full here.
+using BtBoolValueProperty = BaseUtil.Net.Value.Presentation.IValueProperty<bool>;
+using BtDoubleValueProperty = BaseUtil.Net.Value.Presentation.IValueProperty<double>;
+using BtDoubleNumericProperty = BaseUtil.Net.Value.Presentation.INumericProperty<double>;
+using BtIntNumericProperty = BaseUtil.Net.Value.Presentation.INumericProperty<int>;
 using Minoza.Model.Position;
 
 namespace Minoza.Model.Layout.Scans
@@ -25,38 +31,38 @@
 
         UltrasoundTechnology.IBeamFormationPositioningProvider AngleCorrectedBeamFormationPositioningProvider { get; }
 
-        BtPresentation.INumericProperty<double> ProgrammedAScanStart { get; }
-        BtPresentation.INumericProperty<double> ProgrammedAScanRange { get; }
+        BtDoubleNumericProperty ProgrammedAScanStart { get; }
+        BtDoubleNumericProperty ProgrammedAScanRange { get; }
 
-        BtPresentation.INumericProperty<double> ReferenceAmplitude { get; }
-        BtPresentation.INumericProperty<double> ReferenceAmplitudeTolerance { get; }
-        BtPresentation.IValueProperty<double> PercentageMode { get; }
+        BtDoubleNumericProperty ReferenceAmplitude { get; }
+        BtDoubleNumericProperty ReferenceAmplitudeTolerance { get; }
+        BtDoubleValueProperty PercentageMode { get; }
 
-        BtPresentation.IValueProperty<bool> ShowEnvelope { get; }
-        BtPresentation.IValueProperty<bool> ZoomingModeStatus { get; }
+        BtBoolValueProperty ShowEnvelope { get; }
+        BtBoolValueProperty ZoomingModeStatus { get; }
 
         // echo tracking
-        IReadOnlyList<BtPresentation.INumericProperty<double>> EchoPositions { get; }
+        IReadOnlyList<BtDoubleNumericProperty> EchoPositions { get; }
         /// <summary>
         /// The type is nullable, so a null value means no tracking gate is set.
         /// </summary>
         UltrasoundTechnology.Gate.GateID? TrackingGateId { get; }
 
         // grids
-        BtPresentation.IValueProperty<bool> ShowGrid { get; }
-        BtPresentation.IValueProperty<bool> ShowGates { get; }
+        BtBoolValueProperty ShowGrid { get; }
+        BtBoolValueProperty ShowGates { get; }
 
         BtPresentation.IValueProperty<AscanGridColorType> GridColor { get; }
 
-        BtPresentation.INumericProperty<int> AmplitudeCellQuantity { get; }
-        BtPresentation.INumericProperty<int> UltrasoundCellQuantity { get; }
+        BtIntNumericProperty AmplitudeCellQuantity { get; }
+        BtIntNumericProperty UltrasoundCellQuantity { get; }
 
         // specimen
 
-        BtPresentation.IValueProperty<bool> ShowLegs { get; }
-        BtPresentation.IValueProperty<bool> ShowMultipleLegs { get; }
+        BtBoolValueProperty ShowLegs { get; }
+        BtBoolValueProperty ShowMultipleLegs { get; }
         BtPresentation.IValueProperty<Model.Specimen.PartType> PartType { get; }
-        BtPresentation.IValueProperty<double> PlateThickness { get; }
+        BtDoubleValueProperty PlateThickness { get; }
 
         Model.Display.Palette.IPalettesState PalettesState{ get; }
 
